Scenarios can select or toggle an entry in the data source list only by its position, such as "2nd", and can hover only on the checked-out reader's entry. A scenario that cares about one particular source must therefore know where it sits, and acts on the wrong entry if the order differs. Let scenarios also say `I select the data source named "..."` (as Given or When), `I toggle the data source named "..."` and `I hover on the data source named "..."`, matching the displayed name exactly and waiting for the entry to appear. Existing step wording must keep working.

The select and toggle steps both reach into the list by number. Selecting evaluates Items[readerPosition - 1] and double-clicks it, and toggling evaluates Items[readerIndex - 1] and clicks its Switch button. The header comment states the convention: positions are 1-based and become list indexes. Nothing in either step looks at which data source actually occupies that slot.

That is fine when a scenario is about position, but awkward when it is about a particular source. Suppose the list displays alpha and then beta. Selecting the 2nd reader resolves to index 1 and double-clicks beta. If another entry, gamma, sits ahead of them, the same step text still resolves to index 1 and now double-clicks alpha. The step succeeds, and the mistake surfaces only later, if some check happens to notice it.

The hover step already shows a better way to identify an entry. It polls the list until some item's DataSourceDisplayName label equals the reader's hostname, then moves the pointer to that item's clickable point. The only limitation is that the name always comes from the CurrentFixture object, so a scenario cannot hover on anything else. The need is to make that lookup available to scenario text and to the other two actions.

I therefore want three extra phrasings that take a quoted name: one for selecting, one for toggling and one for hovering. With alpha and beta listed, selecting the data source named beta double-clicks beta; with gamma ahead of them, it still double-clicks beta, now at index 2 instead of 1. The positional steps stay alongside, because checking what happens to the 2nd entry is a legitimate thing to say.

Another option is to widen the positional steps so that one binding accepts either a number or a name. I don't like that. Both methods take an int, and the toggle step relies on a greedy group leaving two characters for the ordinal suffix, as its comment explains with "3rd". Loading names onto that would make the pattern harder to read, and a source whose name starts with a digit would be open to misreading. Separate wording keeps each binding simple, and the word "named" followed by a quoted value leaves no doubt about which is meant.

The lookup itself becomes FindDataSource, which takes the app object and the displayed name and returns the first matching ListItem. It does not retry on its own. First throws when nothing matches, and the callers run it inside Retry.For, so the wait covers the entry appearing and, for selecting and toggling, the action on it. If the lookup had its own retry and the select step wrapped that in another, a missing entry could make the waits multiply. It also means a double-click that fails is retried against a freshly found item, and not against one captured earlier that the list may since have replaced.

Reading the label is a second thing worth having in one place. The hover step and the delete step both spell out the same search by the DataSourceDisplayName automation id, and the new steps need it too. I put it in GetDisplayName and have the delete step project through it. The projection there stays a deferred Select, so each Contains call still re-reads the labels, and the comment above it remains correct. The comparison against fixture hostnames in the RemoveAll call does not change either.

The Switch button gets the same treatment, since toggling by position and toggling by name differ only in how they find the item. ClickSwitch takes the item and clicks its button. In the positional step the index expression stays inside the retried lambda, so an index that is not yet valid is still retried as it is today. For "3rd" the step continues to take index 2 and click that item's Switch.

For hovering I move the retry and the pointer assignment into HoverOnDataSource, and the existing step passes it the fixture's hostname. One small difference follows: the hostname is read once before polling begins, where today the predicate reads it again for every item. The hostname of a checked-out reader probably does not change during a step, so I accept that. The target point and the timeout are the same as before.

Matching is exact, through Equals, as it is in the hover step now. A step naming "Beta" does not match an entry that displays "beta"; it keeps polling for the default time span and then should fail, which is what I want from a wrong name. Ignoring case or accepting partial matches would be friendlier at first sight, but it would bring back the doubt about which entry is being driven. When two entries display the same text, the first one is used. That also follows the current lookup, and the header comment should say so, because a scenario author may otherwise expect an error.

The name in question is the displayed one, not necessarily the hostname. An entry added with a nickname probably displays the nickname, in which case that is the text the step must quote. I phrase the header comment in terms of what the entry displays, so that it holds either way. Selecting by name is bound for both Given and When, because choosing a source is as often a precondition as an action; toggling and hovering are offered as When only.

The new step text must not be ambiguous with wording bound elsewhere, since SpecFlow searches all bindings in the assembly. Within the steps I am touching, the checked-out reader phrase continues with "of" where mine continues with "named", so those two cannot both match. Whether some other binding class already uses "data source named" still has to be checked by building and running the feature files. I leave deletion without a named form, because selecting by name and then pressing the delete key on the list should cover it.

What a scenario should pin down is that the name wins over position. Adding two sources with different hostnames, toggling the one that is not first by name, and checking that only that entry changed state would do it. A second scenario should select by name directly after adding, to show that the step waits for the entry. The existing positional scenarios and the checked-out reader hover should pass as they stand, which guards the parts that now go through shared helpers.

@@ -2,9 +2,10 @@
  * SpecFlow step bindings that drive the app's data source list through TestStack.White: adding
  * sources in the add dialog, selecting, toggling, hovering and deleting them. Every step reads the
  * app object stored under "Application" in the scenario context, so the before-scenario hook must
- * have set it first. Positions in the step text are 1-based and are turned into list indexes. The
- * delete step also trims the shared "AddedDataSources" fixture list so it matches what the list
- * still shows.
+ * have set it first. Steps pick a list entry by position or by the name it displays. Positions in
+ * the step text are 1-based and are turned into list indexes; names must equal the displayed text
+ * exactly, and the first match is used when several entries display the same name. The delete step
+ * also trims the shared "AddedDataSources" fixture list so it matches what the list still shows.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,50 @@
     [Binding]
     public sealed class DataSourceSettingsSteps
     {
+        // Reads the text that a data source entry shows in the list.
+        private static string GetDisplayName(ListItem dataSourceItem)
+        {
+            return dataSourceItem.Get<WPFLabel>(SearchCriteria.ByAutomationId("DataSourceDisplayName")).Name;
+        }
+
+        // First throws while no entry displays the given name, so callers run this inside
+        // Retry.For to wait for the entry to appear.
+        private static ListItem FindDataSource(BrasaZaApp app, string displayName)
+        {
+            return app.Main.DataSourcesMenu.Items.First(ds => GetDisplayName(ds).Equals(displayName));
+        }
+
+        private static void ClickSwitch(ListItem dataSourceItem)
+        {
+            dataSourceItem.Get<Button>(SearchCriteria.ByAutomationId("Switch")).Click();
+        }
+
+        private static void HoverOnDataSource(BrasaZaApp app, string displayName)
+        {
+            ListItem dataSourceItem = null;
+            // Polls until the entry appears or the default timeout passes.
+            Retry.For(() => dataSourceItem = FindDataSource(app, displayName), Constants.RetryDefaultTimeSpan);
+
+            // Moving the pointer onto the item's clickable point, without clicking, is what
+            // produces the hover.
+            app.ThisWindow.Mouse.Location = dataSourceItem.ClickablePoint;
+        }
+
         [When(@"I hover on the data source of the checked out reader")]
         public void WhenIHoverOnTheDataSourceOfTheCheckedOutReader()
         {
             var llamaFixture = ScenarioContext.Current.Get<ILlamaFixture>("CurrentFixture");
             var brasaZaApp = ScenarioContext.Current.Get<BrasaZaApp>("Application");
 
-            ListItem dataSourceItem = null;
-            // First throws while no item's display label equals the checked-out reader's hostname,
-            // so Retry keeps polling until that entry appears or the default timeout passes.
-            Retry.For(() => dataSourceItem = brasaZaApp.Main.DataSourcesMenu.Items.First(ds => ds.Get<WPFLabel>(SearchCriteria.ByAutomationId("DataSourceDisplayName")).Name.Equals(llamaFixture.Reader.Hostname)), Constants.RetryDefaultTimeSpan);
+            HoverOnDataSource(brasaZaApp, llamaFixture.Reader.Hostname);
+        }
 
-            // Moving the pointer onto the item's clickable point, without clicking, is what
-            // produces the hover.
-            brasaZaApp.ThisWindow.Mouse.Location = dataSourceItem.ClickablePoint;
+        [When(@"I hover on the data source named ""([^""]+)""")]
+        public void WhenIHoverOnTheDataSourceNamed(string displayName)
+        {
+            var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
 
+            HoverOnDataSource(app, displayName);
         }
 
         [When(@"I add a data source with a hostname of ""([^""]+)""")]
@@ -99,7 +129,7 @@
 
             // The projection is deferred, so each Contains call below re-reads the display labels
             // of the items left after the key press.
-            var readerHostnames = app.Main.DataSourcesMenu.Items.Select(i => i.Get<WPFLabel>(SearchCriteria.ByAutomationId("DataSourceDisplayName")).Name);
+            var readerHostnames = app.Main.DataSourcesMenu.Items.Select(i => GetDisplayName(i));
             // Fixtures whose hostname no longer appears in the list are dropped; with added hosts
             // A and B and only B still listed, A is removed.
             addedDataSources.RemoveAll(fixture => !readerHostnames.Contains(fixture.Reader.Hostname));
@@ -116,6 +146,16 @@
             Retry.For(() => app.Main.DataSourcesMenu.Items[readerPosition - 1].DoubleClick(), Constants.RetryDefaultTimeSpan);
         }
 
+        [Given(@"I select the data source named ""([^""]+)""")]
+        [When(@"I select the data source named ""([^""]+)""")]
+        public void WhenISelectTheDataSourceNamed(string displayName)
+        {
+            var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+
+            // The lookup is inside the retry, so every attempt works on a freshly found entry.
+            Retry.For(() => FindDataSource(app, displayName).DoubleClick(), Constants.RetryDefaultTimeSpan);
+        }
+
         [When(@"I toggle the (.*)\w{2} data source")]
         public void WhenIToggleTheNthDataSource(int readerIndex)
         {
@@ -123,8 +163,15 @@
 
             // The greedy group leaves the last two word characters for the suffix, so "3rd" yields
             // 3 and index 2; the item's Switch button is then clicked under retry.
-            Retry.For(() => app.Main.DataSourcesMenu.Items[readerIndex - 1]
-                .Get<Button>(SearchCriteria.ByAutomationId("Switch")).Click(), Constants.RetryDefaultTimeSpan);
+            Retry.For(() => ClickSwitch(app.Main.DataSourcesMenu.Items[readerIndex - 1]), Constants.RetryDefaultTimeSpan);
+        }
+
+        [When(@"I toggle the data source named ""([^""]+)""")]
+        public void WhenIToggleTheDataSourceNamed(string displayName)
+        {
+            var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+
+            Retry.For(() => ClickSwitch(FindDataSource(app, displayName)), Constants.RetryDefaultTimeSpan);
         }
     }
 }
